The shared localization strings come only as loose pieces. Anyone who needs a literal file name, the locale file path or a file-not-found message has to know the right order and join them by hand. The not-found template is easy to get wrong: filled with a function name as stored here, it prints two dots. Callers should be able to ask this class for the finished literal file names, most specific language first and without duplicates, for the locale file path, and for both not-found messages. All existing values must stay as they are, so current callers keep working.

The class holds fragments and leaves their grammar to comments. FOLDER_SLASH, FOLDER_LANGR and RES_EXET are three parts of one file name, LOC_DIRECTORY and LOC_FILE_NAME are two parts of one path, and ERRLOC_CHECKERR is a template whose four slots are explained in a summary line. Nothing here says in code how the parts go together, so that knowledge has to live with every caller.

I know that this already costs something. LiteralLocalizer writes out the folder, slash, class name, separator, language and extension expression for the full language, again for the two-letter language, and a third time without any language. LocaleID joins the executable folder, LOC_DIRECTORY and LOC_FILE_NAME, and then joins LOC_MSG_NOFILE_ERR, the file name and NEW_LINE. A change in the naming rule means finding all of those expressions.

The not-found template shows the weakness most clearly. ERRLOC_CHECKERR is "{0}.{1}: {2} {3} not found.", with its own dot between class and function. The function names stored here start with a dot as well, because they are meant to follow strClassName directly. Each convention is fine alone, but they clash when they meet. Passing strClassName, GETLOCALEID, ERRLOC_TARGET and C:\app\Literal.lang to string.Format as they stand gives "Literal..GetLocaleID: literal file C:\app\Literal.lang not found."

Changing either constant would be the short fix, and I reject it. Dropping the dot from GETLOCALEID would turn the name LocaleID builds into "LiteralGetLocaleID", and taking the dot out of the template would break anyone who fills it with a bare function name. Both are public fields, so their values are effectively a contract. The place to reconcile them is where the message gets assembled: GetLiteralFileError trims leading dots from the function name before formatting. The same inputs then give "Literal.GetLocaleID: literal file C:\app\Literal.lang not found.", and a bare "GetLocaleID" gives exactly the same text.

For the literal files I want two levels. GetLiteralFileName answers for one language, and GetLiteralFileNames answers the question a loader really has, namely which files to try and in what order. The order follows the three expressions in LiteralLocalizer: full language, two-letter language, then the plain file. I take that to be its search order as well, though how it moves from one to the next still has to be checked before it is switched over.

With folder C:\app, language "ja-JP" and two-letter language "ja", the list holds C:\app\Literal_ja-JP.lang, C:\app\Literal_ja.lang and C:\app\Literal.lang. Joined by hand from the present fields, those are the same three strings, which is the point: the result must be identical to what the fragments yield today, so a caller can move over without any file being renamed.

Two edge cases decide the shape of that list. When both languages are "en", a plain concatenation yields C:\app\Literal_en.lang twice and a loader would look for the same missing file two times, so a name already in the list is skipped. When a language is null or empty, joining the fragments gives Literal_.lang, which is not a sensible name. GetLiteralFileName leaves the separator out in that case and returns the plain name.

That second rule needs care in the list. If an empty first language simply went through GetLiteralFileName, the plain file would land ahead of the two-letter one and the general text would win over the specific one. So GetLiteralFileNames passes over empty languages in the loop and puts the plain name at the end unconditionally. With an empty language and "ja" the list is C:\app\Literal_ja.lang followed by C:\app\Literal.lang, and with no language at all it is just the plain file. It is therefore never empty.

The locale file needs less. GetLocaleFileName joins the executable folder, LOC_DIRECTORY and LOC_FILE_NAME, so C:\app becomes C:\app\Language\Locale.txt. LOC_DIRECTORY brings its own backslash on both sides, which means a folder passed with a trailing backslash gets two in a row. The hand-written join does the same today, and I keep it that way rather than quietly produce a different string. GetLocaleFileError appends the file name to LOC_MSG_NOFILE_ERR and ends with NEW_LINE, matching the message LocaleID builds.

I make these instance methods instead of static ones or a separate helper class. The fields are instance fields reached through getInstance, and they can be assigned. Methods on the same object read them at the moment of the call, so a program that sets, say, RES_EXET gets names with its own extension. Results computed once and stored in further fields would go stale after such an assignment, and a separate class would split the pieces from the rule that joins them all over again.

No field changes its name, type or value, and getInstance and the private constructor are untouched, so existing callers compile and read what they read now. The comments do need to follow: the header says what the class does beyond keeping strings, the template's summary says that its function name goes in without the leading dot, and the function-name comment points out who drops it. The list type also calls for System.Collections.Generic. LiteralLocalizer and LocaleID keep their own expressions for now; moving them over is a separate step.

A test should pin the exact strings, not just the counts. I would check the three names for "ja-JP" and "ja" in order, the two names when both languages are "en", the order when the first language is empty, and the single plain name when both are null. For the messages, the dotted and the bare function name must give the same text with one dot, and the locale message must equal the three fragments joined by hand. One more check assigns RES_EXET, asks for a name and restores the value, since the instance is shared by the whole process. A null function name still fails in TrimStart, which I accept because callers have the constants at hand.

@@ -4,7 +4,11 @@
  * locale file, function names for log entries, and error texts. Every value is a public,
  * non-readonly instance field, so an assignment made through getInstance is seen by every later
  * caller.
+ * The class also joins these strings into finished file names and file-not-found messages. The
+ * fields are read at each call, so an assigned value shows up in those results too.
  */
+using System.Collections.Generic;
+
 namespace RenteLio.XmlParam
 {
     /// <summary>
@@ -23,16 +27,16 @@
         /// <summary>フォルダ区切り</summary>
         public string FOLDER_SLASH = "\\";
 
-        /// <summary>ファイル名と言語の区切り</summary>
+        /// <summary>ファイル名と言語の区切り（言語なしのファイル名では使わない）</summary>
         public string FOLDER_LANGR = "_";
 
         /// <summary>リテラルファイルの拡張子</summary>
         public string RES_EXET = ".lang";
 
-        /// <summary>ファイル無しエラー {0}:クラス名 {1}:関数名 {2}:対象 {3}:ファイル名</summary>
+        /// <summary>ファイル無しエラー {0}:クラス名 {1}:関数名（先頭のドットは除く） {2}:対象 {3}:ファイル名</summary>
         public string ERRLOC_CHECKERR = "{0}.{1}: {2} {3} not found.";
 
-        /// <summary>ファイル無しエラーの対象</summary>
+        /// <summary>ファイル無しエラーの対象（ERRLOC_CHECKERR の {2}）</summary>
         public string ERRLOC_TARGET = "literal file";
 
         /// <summary>コンソール出力：例外メッセージの前</summary>
@@ -49,6 +53,7 @@
         /// <summary>
         /// Each function name begins with a dot so it can follow a class name directly:
         /// strClassName plus GETLOCALEID gives "Literal.GetLocaleID".
+        /// ERRLOC_CHECKERR has a dot of its own, so GetLiteralFileError drops this one.
         /// </summary>
         public string GETLOCALEID = ".GetLocaleID";
         public string GETLOCALELIST = ".GetLocaleList";
@@ -63,7 +68,7 @@
         /// <summary>ロケールファイル：フォルダ</summary>
         public string LOC_DIRECTORY = "\\Language\\";
 
-        /// <summary>ロケールファイル：ファイル名</summary>
+        /// <summary>ロケールファイル：ファイル名（LOC_DIRECTORY の直後に付く）</summary>
         public string LOC_FILE_NAME = "Locale.txt";
 
         /// <summary>ロケールファイル：コメント行</summary>
@@ -87,7 +92,8 @@
         /// <summary>エラーメッセージ</summary>
         public string MSG_VARGET = "Failed to read the install folder of key ";
         /// <summary>
-        /// Ends with a space so a file path can be appended straight after it.
+        /// Ends with a space so a file path can be appended straight after it, as
+        /// GetLocaleFileError does.
         /// </summary>
         public string LOC_MSG_NOFILE_ERR = "Locale file not found: ";
         public string LOCLIST_MSG_ERR = "The locale list is empty.";
@@ -112,5 +118,65 @@
             }
             return instance;
         }
+
+        /// <summary>
+        /// リテラルファイル名を返す
+        /// Without a language the separator is left out as well: "Literal.lang".
+        /// </summary>
+        public string GetLiteralFileName(string folderName, string lang)
+        {
+            string baseName = folderName + FOLDER_SLASH + strClassName;
+            if (string.IsNullOrEmpty(lang))
+            {
+                return baseName + RES_EXET;
+            }
+            return baseName + FOLDER_LANGR + lang + RES_EXET;
+        }
+
+        /// <summary>
+        /// リテラルファイル名の候補を優先順に返す
+        /// The full language comes first, then the two-letter one, then the file without a
+        /// language. Empty languages are skipped and no name appears twice.
+        /// </summary>
+        public List<string> GetLiteralFileNames(string folderName, string lang, string twoLang)
+        {
+            List<string> fileNames = new List<string>();
+            foreach (string candidate in new string[] { lang, twoLang })
+            {
+                string fileName = GetLiteralFileName(folderName, candidate);
+                if (!string.IsNullOrEmpty(candidate) && !fileNames.Contains(fileName))
+                {
+                    fileNames.Add(fileName);
+                }
+            }
+            // Always last, so that a file for a language wins over the general one.
+            fileNames.Add(GetLiteralFileName(folderName, null));
+            return fileNames;
+        }
+
+        /// <summary>
+        /// ロケールファイルのパスを返す
+        /// </summary>
+        public string GetLocaleFileName(string exeDir)
+        {
+            return exeDir + LOC_DIRECTORY + LOC_FILE_NAME;
+        }
+
+        /// <summary>
+        /// リテラルファイル無しのエラーメッセージを返す
+        /// The function name may be given with or without its leading dot.
+        /// </summary>
+        public string GetLiteralFileError(string functionName, string fileName)
+        {
+            return string.Format(ERRLOC_CHECKERR, strClassName, functionName.TrimStart('.'), ERRLOC_TARGET, fileName);
+        }
+
+        /// <summary>
+        /// ロケールファイル無しのエラーメッセージを返す
+        /// </summary>
+        public string GetLocaleFileError(string fileName)
+        {
+            return LOC_MSG_NOFILE_ERR + fileName + NEW_LINE;
+        }
     }
 }
